The command that opens an unfolded DXF decides whether it is available in an awkward way. The CheckB_marquage setting is compared against true and false in two separate checks that repeat most of one condition, and the part type is looked up through a fallback value when no window is active. Running the command also repeats the same long lookup and the same property name several times, and reuses one variable for two different documents. Please make this read plainly, so the rule can be changed in one place. Availability, the opened path and the stored property must stay exactly as they are.

The rule for enabling the command is simple, but the present code hides it. There must be a window, its active part must be a flat pattern, and when CheckB_marquage is on exactly one object must be selected. Today that is spread over two sibling if statements, one testing the setting with Equals(false) and the other with Equals(true). Both assign command.IsEnabled, and both repeat the window check and the part type check. A reader has to compare two long lines to discover that only the selection count differs.

The part type check has its own oddity. It goes through a private static property, partType, which fetches Window.ActiveWindow again although the conditions already test a window, and which returns default(PartType) when there is none. That fallback only makes sense if the default value is not FlatPattern, and nothing in the getter says so. In practice the conditions test window != null first, so the fallback hardly matters there, but it is one more thing to reason about for no gain.

I want one private method that takes the window and answers the question directly. It returns false for a missing window, returns false when the setting is on and the selection count is not 1, and otherwise reports whether the active part is a FlatPattern. The assignment to command.IsEnabled then becomes a single call. The licence and trial condition around that assignment is a separate matter and stays as it is, so the rule is still only consulted inside it.

A smaller step would be to merge the two if statements into one boolean expression and keep partType. I prefer the method, because the expression would still need an "or" across the setting and the count, and would still lean on a getter that looks up the window a second time. Early returns state each requirement separately, and the null case becomes an explicit false instead of a default enum value.

Order matters slightly. With the setting on, the present condition checks the selection count before it looks at the part type, so with a wrong count the active part is never touched. I keep that order, so the method reads no part in a situation where the old condition did not. The only difference in what is read is that the setting is no longer consulted when there is no window, and that cannot affect the result, since both old branches give false then.

Take a flat pattern window with two objects selected and CheckB_marquage on. Today the first if is skipped and the second evaluates Count == 1 as false, so the command is disabled; the new method sees a count other than 1 and returns false. With the setting off and nothing selected in the same window, the first if gives true today, and the new method skips the count and returns true because the type is FlatPattern. Testing the setting directly relies on it being a bool, which the comparisons with true and false and the comment beside them strongly suggest.

OnExecute has the same kind of clutter. The chain from window to ActivePart.Master.CustomProperties is written out twice, once for ContainsKey(...).Equals(true) and once for the indexer, and the "pathDXF" literal appears in both and again in CustomProperty.Create. I hold the collection in one local, test ContainsKey as the bool it is, and give the property name and the name of the unfold command a constant each beside CommandName. The strings themselves do not change, because opened files carry that property and the other command is found by its name. I considered TryGetValue, but ContainsKey and the indexer are the calls already in use on this collection, so I stay with them.

The document variable also does two jobs: first it holds the document being unfolded, only to fill a part local that the path lookup does not need, and later it holds the newly opened document. I drop the first use along with part, and declare a variable named for the opened document at the point where it is needed. CustomProperty.Create still receives whichever document is active after Document.Open, which is the behaviour the comment above it describes.

The path itself is untouched. If the active part's master carries "pathDXF" with the value plate.dxf, then plate.dxf goes to Document.Open and is stored on the opened document, before and after. If the property is absent, path stays the empty string in both versions and is passed on as such. Whether opening an empty path deserves better handling is a separate question, and I leave it alone here.

Outside this class, the program constructs the capsule with no arguments, and that keeps working because the constructor and CommandName do not move; everything I replace is private or local. A test probably needs a running host application, so I would check by hand: no window, a part that is not a flat pattern, and a flat pattern with zero, one and two selected objects, each with the setting on and off. Only a flat pattern should ever enable the command, and with the setting on only a count of one. One run with "pathDXF" present should confirm that the same path ends up on the opened document.

@@ -17,6 +17,12 @@
     class DXFUnfoldOpenCapsule : CommandCapsule
     {
         public const string CommandName = "SheetWorks_v25r1.DXFUnfoldOpen";
+
+        // Command that unfolds the part and leaves the result open for this one.
+        private const string UnfoldCommandName = "SheetWorks_v25r1.DXFUnfoldWithoutCloseForOpen";
+
+        // Custom property that holds the path of the DXF file.
+        private const string PathPropertyName = "pathDXF";
 
         public DXFUnfoldOpenCapsule()
             : base(CommandName, Resources.DXFUnfoldOpenText, Resources.DXFOpen, Resources.DXFUnfoldOpenHint)
@@ -48,20 +54,7 @@
                 if (i_lic_gen == 0 | i_trial_gen == 0)
 
                 {
-                    // The CheckB_marquage setting switches the extra condition. When it is false,
-                    // an active window is required. When it is true, exactly one selected object
-                    // is required.
-                    if (Properties.Settings.Default.CheckB_marquage.Equals(false))
-                    {
-                        command.IsEnabled = window != null && partType == PartType.FlatPattern; //--> Enable la commande DFXUnfoldOpen uniquement dans le dépliage (partie vert et rose).
-                    }
-
-                    if (Properties.Settings.Default.CheckB_marquage.Equals(true))
-                    {
-                        // This reads the active window's selection once a window is known to
-                        // exist.
-                        command.IsEnabled = window != null && window.ActiveContext.Selection.Count == 1 && partType == PartType.FlatPattern;
-                    }
+                    command.IsEnabled = IsFlatPatternReady(window); //--> Enable la commande DFXUnfoldOpen uniquement dans le dépliage (partie vert et rose).
 
 
 
@@ -85,41 +78,40 @@
         {
             // Runs the unfold command first. The DXF path is then read from the active part's
             // custom properties.
-            Command.Execute("SheetWorks_v25r1.DXFUnfoldWithoutCloseForOpen");
+            Command.Execute(UnfoldCommandName);
             Window window = Window.ActiveWindow;
             window.InteractionMode = InteractionMode.Solid;
-            Document document = window.Document;
-            Part part = document.MainPart;
 
+            var customProperties = window.ActiveContext.ActivePart.Master.CustomProperties;
             string path = "";
             // When "pathDXF" is absent, the path stays as the empty string passed to
             // Document.Open.
-            if (window.ActiveContext.ActivePart.Master.CustomProperties.ContainsKey("pathDXF").Equals(true))
+            if (customProperties.ContainsKey(PathPropertyName))
             {
-                path = window.ActiveContext.ActivePart.Master.CustomProperties["pathDXF"].Value.ToString();
+                path = customProperties[PathPropertyName].Value.ToString();
 
             }
 
             Document.Open(path, null);
             // After opening, the active window shows the new document. The path is stored on it as
             // "pathDXF" so the opened file records where it came from.
-            document = Window.ActiveWindow.Document;
-            CustomProperty.Create(document, "pathDXF", path);
+            Document openedDocument = Window.ActiveWindow.Document;
+            CustomProperty.Create(openedDocument, PathPropertyName, path);
 
 
         }
         /// <summary>
-        /// Returns the default PartType when no window is active, so the FlatPattern checks above
-        /// evaluate to false in that case.
+        /// True when the active part of the window is a FlatPattern. When the CheckB_marquage
+        /// setting is on, exactly one object must be selected as well. False without a window.
         /// </summary>
-        static private PartType partType
+        static private bool IsFlatPatternReady(Window window)
         {
-            get
-            {
-                Window window = Window.ActiveWindow;
-                if (window != null) return window.ActiveContext.ActivePart.Type;
-                return default(PartType);
-            }
+            if (window == null) return false;
+
+            var activeContext = window.ActiveContext;
+            if (Properties.Settings.Default.CheckB_marquage && activeContext.Selection.Count != 1) return false;
+
+            return activeContext.ActivePart.Type == PartType.FlatPattern;
         }
 
 
